The server data carries its group metadata and technology combinations as '|' separated tables of comma separated values, but offers only the raw strings. Anyone holding a group or tech index must split the table and handle bounds alone. Let callers ask for the values behind one index in either table, and let them tell an index with no entry apart from an empty entry. The payload properties must stay as they are.

MetaDataTable and TechnologiesTable are plain string properties today. Their remarks explain the layout by sample: entries are divided by '|', and the values within an entry by commas. The summary on the technologies table says it is mapped by Techs, so a value from that list selects an entry. Nothing on the type performs that step. A consumer who wants the technologies of one server has to know the layout from the comments and write the splitting and the range check again, and the metadata table needs the same work.

I want one lookup per table, named after what it returns, with both resting on a single private helper so that the separators are written down once. I make them methods rather than extra properties, because this type is probably serialized as a payload and a new property could then end up in the output. The raw strings keep their names and types, so the nullable ServerData property that exposes this type on the compact payload is unaffected. I return the values as strings and do not parse them: the samples happen to be numeric, but the summary speaks of names, and turning them into integers would add a failure that the table format does not call for.

Take the sample `50,151|51,2|13,151|13,153,154`. At present a reader of TechnologiesTable gets that whole string whichever combination is of interest. With the lookup, index 1 gives "51" and "2", and index 3 gives "13", "153" and "154". Index 4 is past the last of the four entries and gives null. I treat indexes as zero-based; that is probably what the id lists use, but it should be checked against whatever fills them.

The choice of null for a missing entry is deliberate. An index that points nowhere means the lists and the table disagree, and a caller checking a payload probably wants to report that instead of catching an exception. A negative index and a table that was never set fall under the same answer. An entry that exists but holds nothing is a different case: splitting an empty string on a comma yields one empty string, which would look like a real value, so the helper returns an empty array there. For `50,151||13` index 1 is therefore empty, not null. I do not drop empty pieces inside a filled entry, since that would hide a malformed table. The empty array needs the System namespace, so I import it explicitly.

Tests should pin down the first and last entry of each sample, the index just past the end, a negative index, an unset table and the empty entry in the middle. For the metadata sample, index 1 should give "4", "1" and "7", and index 8 should give null because there are eight entries. I leave the specification tables alone: the summary that follows the technologies table mentions ids mapped to ServerSpecification but no separator, so a lookup there would rest on a guess.

@@ -1,4 +1,6 @@
 // ReSharper disable UnusedAutoPropertyAccessor.Global
+
+using System;
 
 namespace BrareVan.LorbeRel.Connection.ServerListPayload.Validation.Entities;
 
@@ -28,6 +30,12 @@
     public string MetaDataTable { get; set; }
 
     /// <summary>
+    /// Reads the <see cref="MetaDataTable"/> entry that a value from <see cref="GroupIds"/> points to
+    /// </summary>
+    /// <returns>The values of the entry, or null if the table has no such entry</returns>
+    public string[]? GetMetaData(int groupId) => GetTableEntry(MetaDataTable, groupId);
+
+    /// <summary>
     /// Compressed table containing names for groups, separated by '|' and mapped by <see cref="Techs"/>
     /// </summary>
     /// <remarks>
@@ -36,6 +44,28 @@
     /// Sample: <c>50,151|51,2|13,151|13,153,154</c>
     /// </remarks>
     public string TechnologiesTable { get; set; }
+
+    /// <summary>
+    /// Reads the <see cref="TechnologiesTable"/> entry that a value from <see cref="Techs"/> points to
+    /// </summary>
+    /// <returns>The values of the entry, or null if the table has no such entry</returns>
+    public string[]? GetTechnologies(int techId) => GetTableEntry(TechnologiesTable, techId);
+
+    /// <summary>
+    /// Splits a table into its '|' separated entries and returns the ',' separated values of one of them
+    /// </summary>
+    private static string[]? GetTableEntry(string? table, int index)
+    {
+        var entries = table?.Split('|');
+        if (entries is null || index < 0 || index >= entries.Length)
+        {
+            return null;
+        }
+
+        // Splitting an empty entry would yield a single empty value
+        var entry = entries[index];
+        return entry.Length == 0 ? Array.Empty<string>() : entry.Split(',');
+    }
 
     /// <summary>
     /// Compressed table containing ids mapped ServerSpecification
